A native host that holds only a peer's end point has no way to get the nearby peer it belongs to. It can adopt a peer, unwrap one or start an empty one. Let it obtain one from an end point, leaving existing dispatch numbers unchanged.

The header lists three ways a wrapper comes about: it adopts an existing PeerNearMe, creates a new one, or unwraps a Peer that is really a PeerNearMe. None of them starts from an end point. A host that has kept an end point from earlier can therefore only make a fresh PeerNearMe, which has no tie to that end point. The framework type already offers a static CreateFromPeerEndPoint for this case, so the gap is only in what the wrapper exposes.

I add a dispatch member of the same name that hands the end point to the framework and returns the result as a wrapper. It is an instance method although it uses no instance state, because numbered dispatch normally reaches instance members only, and a static would leave the native host where it is now. I also considered a constructor taking an end point. Other wrapper types probably convert implicitly from ClrObject too, so another single-argument constructor could make calls that resolve today ambiguous. The highest number in use is 42, on AsClrObject, so the new member takes 43 and nothing is renumbered.

Take a wrapper bound to peer X and an end point E. Today no member turns E into a peer. Afterwards, CreateFromPeerEndPoint(E) gives a separate wrapper around whatever peer the framework returns for E, and the wrapper over X stays bound to X. With a null end point, the null should go straight to the framework, which probably throws ArgumentNullException; I add no check of my own. The cast on the result is the same one that callers elsewhere already use to turn a framework PeerNearMe into a wrapper.

The header also says that every member forwards to the one inner object. That stops being true, so the sentence needs to name the exception. A test should pin down that the returned wrapper is not the one the call was made on, that the calling wrapper still unwraps to the same inner peer, and that AsClrObject still answers to 42.

@@ -1,7 +1,9 @@
 /*
  * Exposes a framework PeerNearMe, a nearby peer, to a native host through numbered dispatch
  * members. A wrapper either adopts an existing PeerNearMe, creates a new one, or unwraps a Peer
- * that must really be a PeerNearMe. After that, every member forwards to that one inner object.
+ * that must really be a PeerNearMe. After that, every member forwards to that one inner object,
+ * except CreateFromPeerEndPoint, which asks the framework for the peer behind an end point and
+ * returns it in a wrapper of its own.
  * Event callbacks are registered with the shared ClrEventCallbacks instance under the event name
  * and the inner object. The Async methods unwrap their user token before passing it on, so
  * handlers for RefreshDataCompleted and InviteCompleted need to be registered before the matching
@@ -407,5 +409,19 @@
         public VallaRel.ClrObject AsClrObject() {
             return VallaRel.Common.ClrUtils.AsClrObject(_PeerNearMe);
         }
+        
+        /// <summary>
+        /// Gets the nearby peer that belongs to an end point. The peer comes back in a new wrapper;
+        /// this wrapper stays bound to its own peer.
+        /// </summary>
+        /// <remarks>
+        /// The framework method is static. It is an instance member here so that the host can reach
+        /// it by dispatch number like the others.
+        /// </remarks>
+        [System.Runtime.InteropServices.DispIdAttribute(43)]
+        public PeerNearMe CreateFromPeerEndPoint(PeerEndPoint peerEndPoint) {
+            // The inner peer plays no part in this call.
+            return ((PeerNearMe)(System.Net.PeerToPeer.Collaboration.PeerNearMe.CreateFromPeerEndPoint(peerEndPoint)));
+        }
     }
 }
